The enumerations here are used as raw numeric codes, and nothing guards the step from a number to a member. Casting a comparison result to `Sign` only works when it is exactly -1, 0 or 1. Many comparisons return other magnitudes, and those become `Sign` values that match no member. Likewise, a code past the last break or character class, or the unused gap in the script numbering, casts silently to an undefined value.

We want a small supported way to turn any comparison result into a proper `Sign`. We also want to check a raw break-class, character-class or script code, with a sensible catch-all member when it is out of range.

The file is nothing but numeric codes. Its comments stress the values: `Sign` members are the signs themselves, `break_class` runs from 0 to 28, `char_class` runs from 0 to 30, and `script` skips 10 because Gurmukhi is pinned to 11. All of these invite casting an integer straight to a member. C# allows any integer of the underlying type to be cast to an enum, so a bad code never fails at the cast. It fails later, as a value that equals no member, drops out of every switch, and prints as a bare number.

The `Sign` comment shows the weakest spot. It promises a direct cast for -1, 0 or 1, but comparison routines in .NET only promise the sign of their result, not its magnitude. An ordinal string comparison, for instance, may return the difference between two character codes. The word breaker fills `Sign` arrays and stores `Sign.Negative` into them, so a result like -2 cast to `Sign` would compare unequal to `Sign.Negative` even though it means "less than". With the present lines, comparing "a" with "c" in a way that yields -2 and casting gives `(Sign)-2`, which is neither Negative nor Zero. With the new helper, `Math.Sign(-2)` is -1, so the result is `Sign.Negative`. The same holds for `int.MinValue`, which `Math.Sign` maps to -1 without overflow.

For the class enumerations the gap is range, not magnitude. `break_class` ends at `UnknownBreak`, 28, and `char_class` at `Unassigned`, 30. Codes coming from a table or a file can exceed those. Today `(break_class)29` quietly becomes a nameless value. Each enumeration already has a natural catch-all member, so the conversion can report failure and still hand back that member. Callers that do not care about failure then keep working with a meaningful value.

I use the Try pattern, a bool result plus an out value, rather than throwing. A line breaker running over arbitrary text should not abort on one odd code. Returning false lets a caller decide whether to log, skip or accept the fallback. For `break_class` and `char_class` the members are contiguous from 0 and the underlying type is uint, so one upper-bound comparison against the last member is exact. It cannot go negative, and it stays correct if members are inserted ahead of the last one, because the bound is written as the member, not a literal.

`script` is different because of the hole at 10. A bound check alone would accept 10, which is exactly the value the comment warns no member holds. `Enum.IsDefined(typeof(script), code)` is the natural test. Since `script` is a uint enum, passing a uint matches the underlying type, as `IsDefined` requires. It also keeps working if further members are pinned to explicit values later. Its cost is reflection, which I would not want for `break_class` in a hot per-character loop. That is why the two contiguous enumerations get plain comparisons instead. The fallback for a rejected script code is `id_scr_COMMON`, the closest thing the enumeration has to "no particular script". With the present lines, code 9 is `id_scr_BENGALI`, 11 is `Gurmukhi`, and 10 casts to an unnamed value. With the new lines, 9 and 11 still come back as those members with true, while 10 gives false and `id_scr_COMMON`.

Nothing existing changes meaning. No member is added, moved or renumbered, so `break_class.UnknownBreak` stays 28, `char_class.Unassigned` stays 30, and `NOBOUNDS` stays 4. Code that builds `Sign` arrays or stores `Sign.Negative` into them compiles and behaves as before. The enums are internal, so the helper class is internal and static as well. It lives in the same namespace so the word breaker and the rest can reach it without a new import. `Math` and `Enum` both come from `System`, which the file already imports.

Several comments become incomplete or misleading and need mending. The header says the file holds no behaviour, which stops being the whole story once a converter sits at the end. The `Sign` comment should say that results of other magnitudes must go through the helper rather than a cast. The `break_class`, `char_class` and `script` comments each describe a numeric range or gap. They should note that codes outside it are rejected by the matching conversion, so a reader who learns the numbering also learns the safe way in.

I leave `token_expr_op`, `node_type` and `doctype` alone. Nothing about them suggests codes arrive from outside, and adding converters for them would be speculation rather than a fix for a visible gap.

A test should pin the boundaries exactly. `ToSign` should map -2, `int.MinValue`, 0, 1 and 42 to Negative, Negative, Zero, Positive and Positive, in pairs as appropriate. `TryGetBreakClass` should accept 0 and 28 and reject 29 with `UnknownBreak`. `TryGetCharClass` should accept 30 and reject 31 with `Unassigned`. `TryGetScript` should accept 9, 11 and the value of `id_scr_COMMON`, and reject 10 and the value one past `id_scr_COMMON`, handing back `id_scr_COMMON` both times.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enumerations and one event delegate used across the namespace; none of them
- * holds behaviour, only numeric codes.
+ * holds behaviour, only numeric codes. A static helper at the end converts raw numeric codes into
+ * members of those enumerations without yielding values that no member holds.
  */
 using System;
 
@@ -10,13 +11,15 @@
 
 	/// <summary>
 	/// Values are the signs themselves, so an int comparison result of -1, 0 or 1 casts directly to
-	/// a member.
+	/// a member. Comparisons that may return other magnitudes should go through enum_codes.ToSign,
+	/// since a cast of such a result matches no member.
 	/// </summary>
 	enum Sign { Negative = -1, Zero = 0, Positive = 1 }
 
 	/// <summary>
 	/// Members after the first take implicit consecutive values, so OpenPunctuation is 0 and
-	/// UnknownBreak is 28; inserting a member renumbers everything after it.
+	/// UnknownBreak is 28; inserting a member renumbers everything after it. Codes above
+	/// UnknownBreak have no member and are rejected by enum_codes.TryGetBreakClass.
 	/// </summary>
 	enum break_class : uint
 	{
@@ -27,7 +30,8 @@
 	};
 
 	/// <summary>
-	/// Numbered consecutively from 0, giving Unassigned the value 30.
+	/// Numbered consecutively from 0, giving Unassigned the value 30. Codes above Unassigned have
+	/// no member and are rejected by enum_codes.TryGetCharClass.
 	/// </summary>
 	enum char_class : uint
 	{
@@ -55,7 +59,7 @@
         id_scr_HEBREW, id_scr_ARABIC, id_scr_SYRIAC, id_scr_THAANA,
         /// <summary>
         /// Gurmukhi is fixed at 11 while Bengali is 9, so no member holds 10 and the members after
-        /// Gurmukhi continue from 12.
+        /// Gurmukhi continue from 12. enum_codes.TryGetScript rejects 10 for that reason.
         /// </summary>
         id_scr_DEVANAGARI, id_scr_BENGALI, Gurmukhi = 11, id_scr_GUJARATI,
         Oriya, id_scr_TAMIL, id_scr_TELUGU, id_scr_KANNADA,
@@ -83,4 +87,56 @@
     /// Consecutive from 0, so NOBOUNDS is 4.
     /// </summary>
     enum token_expr_op : uint { _BOUNDS_, _JOIN_L, _JOIN_R, _JOIN_ALL, NOBOUNDS };
+
+    /// <summary>
+    /// Converts raw numeric codes into Sign, break_class, char_class and script without producing
+    /// values that no member holds. A failed conversion still yields the catch-all member.
+    /// </summary>
+    static class enum_codes
+    {
+        /// <summary>
+        /// Maps any comparison result onto Sign by its sign alone, so -2 or 42 become
+        /// Sign.Negative and Sign.Positive rather than undefined values.
+        /// </summary>
+        public static Sign ToSign(int comparison)
+        {
+            return (Sign)Math.Sign(comparison);
+        }
+
+        public static bool TryGetBreakClass(uint code, out break_class value)
+        {
+            if (code <= (uint)break_class.UnknownBreak)
+            {
+                value = (break_class)code;
+                return true;
+            }
+            value = break_class.UnknownBreak;
+            return false;
+        }
+
+        public static bool TryGetCharClass(uint code, out char_class value)
+        {
+            if (code <= (uint)char_class.Unassigned)
+            {
+                value = (char_class)code;
+                return true;
+            }
+            value = char_class.Unassigned;
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects the unused value 10 as well as codes past id_scr_COMMON, yielding id_scr_COMMON.
+        /// </summary>
+        public static bool TryGetScript(uint code, out script value)
+        {
+            if (Enum.IsDefined(typeof(script), code))
+            {
+                value = (script)code;
+                return true;
+            }
+            value = script.id_scr_COMMON;
+            return false;
+        }
+    }
 }
